When a diagram turns up in a search, its second result column is always blank, even though a diagram can carry a designer and a comment. With many similarly named diagrams, the hits are hard to tell apart without opening them. That column should show the designer and a short, single-line extract of the comment, and stay blank when neither is filled in.

GetSearchRepCol answers column 1 with PresentationName and passes anything other than 1 and 2 on to the base class. Column 2 is handled explicitly, but only with a constant empty string, so a diagram says nothing about itself there whatever has been entered on it. The cause is simply that case 2 returns a constant and reads nothing from the diagram. Designer and Comment are the natural candidates, since both are free text that people write to explain a diagram, and neither repeats column 1.

I considered returning DiagramName() instead, because it is already there as a virtual method. Its default here is an empty string, though, and a name next to a presentation name probably adds little. Returning the raw Comment would also be simple, but a comment can span several lines and run to any length, which suits a result column badly. So I build a short text in a private helper and let case 2 return it. Both Diagram and AttributeStateDiagram derive from this class, so they get the text without any work of their own, unless one of them overrides the search method; that still has to be checked.

The helper has to cope with missing values, because either string may be null or only blanks. I turn null into an empty string and trim both before anything else. Trimming first matters for the comment: if it begins with an empty line, taking the first line straight away would give nothing, while after the trim the first line is the first one with content. The line is cut at a carriage return or a line feed, whichever comes first, so both line-ending styles work. A line longer than 80 characters is cut to 80 and gets three dots, so a shortened comment is recognisable as such.

Take a diagram whose Designer is "modelling team" and whose Comment is "Order flow", a line break, then "second draft". Today column 2 gives an empty string; afterwards it gives "modelling team: Order flow". With the same comment and a null Designer it gives just "Order flow", with no stray colon in front. With both empty the result is still an empty string, as now. A Designer-less comment of 100 letters on one line comes out as 83 characters: 80 letters and the dots.

Tests should pin down those four cases, plus a comment of exactly 80 characters, which must come through whole, and one that starts with a blank line. They should also confirm that column 1 still returns PresentationName and that column 3 still goes to the base class. One thing to verify by hand is whether the search screen also matches on the text of this column, since hits on designer or comment would then become possible. That would probably be welcome, but it is worth knowing.

@@ -24,6 +24,32 @@
     public virtual string DiagramName()
     {
       return "";
+    }
+
+    private const int MaxSearchCommentLength = 80;
+
+    /// <summary>
+    /// What a search hit shows besides its name: the designer and the first line of the comment
+    /// </summary>
+    /// <returns>an empty string if neither designer nor comment is filled in</returns>
+    private string DiagramSearchDescription()
+    {
+      string designer = (this.Designer ?? "").Trim();
+      string comment = (this.Comment ?? "").Trim();
+
+      int lineEnd = comment.IndexOfAny(new char[] { '\r', '\n' });
+      if (lineEnd >= 0)
+      {
+        comment = comment.Substring(0, lineEnd).TrimEnd();
+      }
+      if (comment.Length > MaxSearchCommentLength)
+      {
+        comment = comment.Substring(0, MaxSearchCommentLength).TrimEnd() + "...";
+      }
+
+      if (designer == "") return comment;
+      if (comment == "") return designer;
+      return designer + ": " + comment;
     }
 
     public virtual void CleanUpAndRemoveNonsense()
@@ -88,7 +114,7 @@
         case 1:
           return this.PresentationName;
         case 2:
-          return "";
+          return DiagramSearchDescription();
       }
       return base.GetSearchRepCol(col);
     }
